On a weekly timesheet, choosing a project that offers only one hour type still leaves the user to open the hour-type box and pick it. The only possible type should be filled in already for new entries, including when the sheet has just one project. Monthly sheets should stay as they are.

When a project is picked, the handler finishes by handing TypeofHoursList to the hour-type box as its DataSource and stops there. Nothing at that point touches SelectedHourType, even if the list holds a single item. The branch of Initialize for a lone project ends the same way, after deciding whether the task box is hidden. The user therefore has to make a choice with only one answer, and skipping it probably costs a validation message on save.

I put the selection in one small private method, PreselectOnlyHourType, and call it from both spots, so that a project chosen by hand and one chosen automatically behave alike. Each call comes last in its branch, because the hour types probably depend on the project and perhaps on the task, so both should be settled before the list is read. The method sets the box text, the inner textbox text and SelectedHourType together, so what is shown and what is saved agree.

The method acts only when IsWeekly is true and the count is exactly one. Monthly sheets probably carry something other than the hour-type model in the list item's Data, so the cast would not be safe there. In Initialize I also skip the call when SelectedHourEntryModel is set, since an entry being edited brings its own hour type. Picking another project during an edit does apply the new project's only type.

Take a weekly project whose only hour type is "Regular". Today picking it leaves SelectedHourType as it was; with the method the box reads "Regular" and SelectedHourType holds that model. With "Regular" and "Overtime" the count is 2, so nothing is preselected and an earlier choice is not cleared, which is no different from now. Tests should pin both counts, an empty list, the lone-project opening for a new entry, and a monthly sheet where the selection stays untouched.

@@ -172,6 +172,13 @@
 					{
 						TaskListAutoSuggestionbox.IsVisible = false;
 					}
+
+					// An entry being edited brings its own hour type, so only a new entry gets the
+					// lone one here.
+					if (DayTuple.Item1.SelectedHourEntryModel == null)
+					{
+						PreselectOnlyHourType();
+					}
 				}
 				else
 				{
@@ -372,12 +379,28 @@
 
 					        TypeofHoursAutoSuggestionbox.DataSource = DayTuple.Item1.TypeofHoursList;
 					    }
+
+						PreselectOnlyHourType();
 					}
 					else if (selected?.SelectedIndex < 0)
 					{
 						DayTuple.Item1.SelectedProject = null;
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Selects the hour type on a weekly sheet when the list offers exactly one. Otherwise the
+		/// box text and SelectedHourType stay as they are.
+		/// </summary>
+		private void PreselectOnlyHourType()
+		{
+			if (IsWeekly && DayTuple.Item1.TypeofHoursList is { Count: 1 } hourTypes)
+			{
+				TypeofHoursAutoSuggestionbox.Text = hourTypes[0].DisplayText;
+				TypeofHoursAutoSuggestionbox.TextboxControlBlockVm.Text = hourTypes[0].DisplayText;
+				DayTuple.Item1.SelectedHourType = (TimesheetDayHoursTypeModel)hourTypes[0].Data;
 			}
 		}
 
